Every butterfly's speed is replaced on start by a random value between 1 and 3, so the Inspector `speed` field does nothing and the range cannot be tuned. Designers should be able to keep a fixed speed or choose their own random range. The default should stay as it is now.

Right now `Start` computes the spline length and then runs `speed=UnityEngine.Random.Range(1f,3f);` every time. The comment says this is meant to make butterflies drift out of step. The side effect is that the public `speed` field, with its "world units per second" tooltip, is always overwritten. If someone sets 5 in the Inspector, the butterfly still ends up at some value from 1 to 3. The range is also fixed in code, so a slow moth or a fast dragonfly on the same component would need a code change.

I want to make the randomization an option. A `randomizeSpeed` bool will default to true so existing scenes behave the same. Two public floats, `minRandomSpeed` and `maxRandomSpeed`, will default to 1 and 3, which matches today's hard-coded values. I prefer these over a single Vector2 range because they read clearly in the Inspector next to `speed`. I also prefer them over a multiplier on `speed`, because a multiplier would change today's results for anyone whose Inspector speed is not 1.

Edge case: someone might enter the bounds in the wrong order. `Random.Range` with min greater than max probably still returns a value between the two, but I would rather not rely on that. I take `Mathf.Min` and `Mathf.Max` of the two fields before the call. Equal bounds simply give that fixed value. When `randomizeSpeed` is false, `speed` keeps whatever the Inspector or a script assigned before `Start`. I also update the comment above the randomization so it no longer says the override always happens. The test helper sets only `splineContainer` and `splineIndex` by name, so the new fields with their defaults leave it unaffected.

Examples: with the Inspector speed at 5 and default settings, the butterfly gets a speed between 1 and 3, both before and after the change. With `randomizeSpeed` off, today's code would still give 1–3, while the new code keeps 5. With min 4 and max 2, the new code picks from 2 to 4. A test should check that speed is untouched when randomization is off, and that it lands within the given bounds when it is on.

@@ -16,6 +16,10 @@
     [Header("Movement")]
     [Tooltip("Birim/saniye (world units/s).")]
     public float speed = 5f;       // world units per second
+    [Tooltip("Start'ta hızı rastgele seç (kelebekler senkron uçmasın).")]
+    public bool randomizeSpeed = true;
+    public float minRandomSpeed = 1f;
+    public float maxRandomSpeed = 3f;
     public bool loop = true;      // finish --> go to begin
 
     [Header("Orientation & Offset")]
@@ -39,8 +43,14 @@
         // Guards the division below against a zero-length spline.
         splineLength = Mathf.Max(0.0001f, GetSplineLength());
 
-        // Overrides the Inspector speed with a random 1–3 so butterflies drift out of step.
-        speed=UnityEngine.Random.Range(1f,3f);
+        // Optionally overrides the Inspector speed with a random value between the min and max
+        // so butterflies drift out of step.
+        if (randomizeSpeed)
+        {
+            float lo = Mathf.Min(minRandomSpeed, maxRandomSpeed);
+            float hi = Mathf.Max(minRandomSpeed, maxRandomSpeed);
+            speed = UnityEngine.Random.Range(lo, hi);
+        }
     }
 
     void Update()
